When two people add a marketing record for the same item at about the same moment, both can be given the same next id. The loser's save returns 0, yet the object keeps the id it failed to store, so saving it again goes to the other person's record. A new record saved through the service has the opposite fault: it never learns its id, so a second save asks for another new one. A new record should get a free id of its own within a few tries, and iLineId should hold an id only once the save succeeds, staying 0 otherwise.

The local branch of InsUpd picks the id for a new record by reading the highest iLineId of the item and adding one, and it writes that number straight into the public field iLineId before the insert runs. The insert is a separate statement, so another writer on the same database can take the same number in between. The table probably has a unique key on iItemId and iLineId, since the update addresses a row by exactly those two. In that case the second insert fails, either by an exception that the catch logs or by a count that is not above zero, and the method returns 0.

The lost race is only half of the trouble. iLineId is also what decides between insert and update, and after the failure it is no longer 0. Say an item's highest id is 7 and two writers both read it. Both set iLineId to 8, the first insert lands, the second fails and returns 0. If the second object is saved again, iLineId is 8, so the update runs with iLineId = 8 in its where clause and overwrites the first writer's record with the second one's values, and then returns 8 as if all were well.

The failure need not be a collision to do harm. With the same highest id of 7 and an insert that fails for some other reason, the object again keeps 8. A second call then updates a row that does not exist, no row is affected and the result is 0 each time, so the record can never be saved through that object.

The service branch errs the other way. It returns the id the service chose but leaves iLineId as it was, so a new record still carries 0 after a successful save. A second call sends 0 again, and the service probably takes that as one more new record. The cure belongs to the same idea: iLineId should name the stored row, and nothing else.

So the id being tried goes into a local, iSaveId, which is what the @iLineId parameter receives, and the field takes it only when Execute reports a written row. For an update iSaveId is simply the existing iLineId, so that path sends and returns the same values as now. In the service branch I take over the returned id only when iLineId is 0 and the result is above zero. A record that already has an id keeps it even if the service were to answer with a different number, because the caller chose that id.

For the collision itself I let a private Save do one attempt and let InsUpd repeat it, up to three attempts in all. Save hands back the id it tried, or 0 when it tried no insert, which keeps updates and service calls to a single attempt. A repeat happens only if the save returned 0 and the item now has a row under the tried id. In the first example the second writer fails on 8, finds 8 taken, reads the highest id as 8, inserts 9, returns 9 and has 9 in iLineId. In the second example no row 8 exists, so InsUpd returns 0 after one attempt with iLineId still 0, and a later call inserts afresh.

I considered working out the id inside the insert statement. That narrows the gap, but the id would then have to be read back, and I do not want to lean on database calls this class does not already make. Matching on a particular exception type is no better, because Execute may report a failure through its count instead. Asking whether the row exists covers both. The check needs its own catch, since InsUpd returns 0 on a throw today and should not start throwing from the new step.

Two consequences are worth accepting knowingly. A collided attempt that throws is still logged, even when the next one succeeds, which I find useful rather than noisy. And if an insert is stored but reported as failed, say by a timeout, the check takes our own row for someone else's and a second copy is written. That is rare, and today the same case reports 0 and invites the user to enter the record again anyway.

Callers keep the signature and the meaning of the result. The marketing form returns InsUpd directly from a fresh object, and the replication code tests for a result above zero, so both fit. Tests should pin down a collision on 8 that ends in 9, an unrelated failure that leaves iLineId at 0, giving up after the third collision, an update that affects no row and is tried once, and a new record saved twice through the service that sends its id the second time.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CMarketingHeader
     {
+        // How often a new record is tried when other writers keep taking its id.
+        private const int iMaxInsertTries = 3;
+
         public CMdb mdb;
         public CWebService Service;
 
@@ -32,18 +35,38 @@
         /// <summary>
         /// Saves the record and returns its iLineId, or 0 when the write fails or throws. An
         /// iLineId of 0 means insert (under the item's next id); any other value updates that row.
+        /// A new record has its id in iLineId after a successful save and keeps 0 after a failed one.
         /// </summary>
         public int InsUpd()
         {
+            int iTriedId;
+            int ret = Save(out iTriedId);
+            // Only a local insert reports a tried id. If that id is in use now, another writer was faster.
+            for (int iTry = 2; ret == 0 && iTriedId != 0 && iTry <= iMaxInsertTries && IsTaken(iTriedId); iTry++)
+            {
+                ret = Save(out iTriedId);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the record, with the same result as InsUpd. a_iTriedId gets the
+        /// id a local insert was tried with, or 0 when there was no such insert.
+        /// </summary>
+        private int Save(out int a_iTriedId)
+        {
+            a_iTriedId = 0;
             int ret = 0;
             try
             {
                 if (Service == null)
                 {
                     string ssql;
+                    int iSaveId = iLineId;
                     if (iLineId == 0)
                     {
-                        iLineId = mdb.ExecuteIntScalar("select isnull(max(iLineId), 0) from MarketingHeader where iItemId = " + iItemId.ToString()) + 1;
+                        iSaveId = mdb.ExecuteIntScalar("select isnull(max(iLineId), 0) from MarketingHeader where iItemId = " + iItemId.ToString()) + 1;
+                        a_iTriedId = iSaveId;
                         ssql = "insert into MarketingHeader (iItemId, iLineId, bDeleted, iAdvertiserId, iClientId, iContactId, iMarketingStatus, sDesc, iClerkId, dtRepl) "
                             + "values (@iItemId, @iLineId, @bDeleted, @iAdvertiserId, @iClientId, @iContactId, @iMarketingStatus, @sDesc, @iClerkId, @dtRepl)";
                     }
@@ -52,19 +75,25 @@
                         ssql = "update MarketingHeader set bDeleted = @bDeleted, iAdvertiserId = @iAdvertiserId, iClientId = @iClientId, iContactId = @iContactId, "
                             + "iMarketingStatus = @iMarketingStatus, sDesc = @sDesc, iClerkId = @iClerkId, dtRepl = @dtRepl where iItemId = @iItemId and iLineId = @iLineId";
                     }
-                    if (mdb.Execute(ssql, new[] { new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, iLineId, "@iLineId"),
+                    if (mdb.Execute(ssql, new[] { new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, iSaveId, "@iLineId"),
                         new EzSqlParam(SqlDbType.Bit, bDeleted, "@bDeleted"), new EzSqlParam(SqlDbType.SmallInt, iAdvertiserId, "@iAdvertiserId"),
                         new EzSqlParam(SqlDbType.Int, iClientId, "@iClientId"), new EzSqlParam(SqlDbType.Int, iContactId, "@iContactId"),
                         new EzSqlParam(SqlDbType.SmallInt, iMarketingStatus, "@iMarketingStatus"), new EzSqlParam(SqlDbType.NVarChar, sDesc ?? "", "@sDesc"),
                         new EzSqlParam(SqlDbType.Int, iClerkId, "@iClerkId"), new EzSqlParam(SqlDbType.DateTime, EldeTro.dt.Now(), "@dtRepl") }) > 0)
                     {
-                        ret = iLineId;
+                        iLineId = iSaveId;
+                        ret = iSaveId;
                     }
                 }
                 else
                 {
                     // The service decides the id itself; its return value is passed through.
                     ret = Service.InsUpdMarketingHeader(iItemId, iLineId, bDeleted, iAdvertiserId, iClientId, iContactId, iMarketingStatus, sDesc ?? "", iClerkId);
+                    // A new record takes over that id, so that the next save addresses the same row.
+                    if (iLineId == 0 && ret > 0)
+                    {
+                        iLineId = ret;
+                    }
                 }
             }
             catch (Exception myExc)
@@ -73,5 +102,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the item has a local row under the given id; false when the check throws.
+        /// </summary>
+        private bool IsTaken(int a_iLineId)
+        {
+            try
+            {
+                return mdb.ExecuteIntScalar("select count(*) from MarketingHeader where iItemId = " + iItemId.ToString() + " and iLineId = " + a_iLineId.ToString()) > 0;
+            }
+            catch (Exception myExc)
+            {
+                EldeTro.CLogger.LogErr("CMarketingHeader.IsTaken", myExc);
+            }
+            return false;
+        }
     }
 }
